The star meter and the end-of-level outro drift apart. When two meter steps are earned close together, the meter fills both in one rise and celebrates only once, at the end. After the tires are changed, the outro starts shrinking the star collector on a fixed timer. It does not wait for the last step to finish filling and shaking, so the final reward plays on an object that is already disappearing. Every step the meter passes should get its own shake, particle and sound. The outro should start only once the meter has settled.

Today `Update` drives the meter. While `ChangingStarState` is set, it raises `TempEngineState` by `Time.deltaTime/1.5f` each frame as long as it is below `EngineState`. On the first frame where it is no longer below, it snaps to `EngineState`, clears the flag and plays three effects once: `iTween.ShakeRotation` on `starCollector` for 0.75 s, the child particle system, and `PlayCreatShakeEffect`. The celebration is tied to the end of a rise, not to the step being reached.

That is fine when steps arrive one at a time. `MakeStars`, though, only bumps `EngineState` and sets `ChangingStarState`. If a second step lands while the first is still filling, the rise just gets longer. Take `TempEngineState` at 1 and two steps arriving almost together, so `EngineState` becomes 3. The present lines fill from 1 to 3 over about 3 s and shake once, at 3. Step 2 passes with no feedback. The check is also one frame late: the increment can push `TempEngineState` past the target, so for one frame the fill shows something like 2.01/4 before the snap pulls it back.

The second problem is in `EndGame`. `ChangeTires` calls `AddStars(1, frontTire..., true, 4)` and starts `EndGame` straight away. `MakeStars` waits the 1 s delay, spawns 4 stars 0.1 s apart and only then adds the step, at about 1.4 s. With `MaxEngineState` at 4 and three steps already earned, the rise from 3 to 4 takes about 1.5 s and ends near 2.9 s, and the shake runs to about 3.65 s. `EndGame` waits 1 s, 1 s and 1 s and calls `ShowEndGameAnimation` at about 3 s, which scales `starCollector` to zero over 1 s. The last shake overlaps the shrink. If an earlier step were still rising, the meter would be filling while it vanished. Nothing links the two timelines; the outro just hopes the fixed delays are long enough.

I want two things, both about the meter's final moments. The meter should celebrate each whole step it crosses, and the outro should wait until the meter is truly idle. Lengthening the `WaitForSeconds` in `EndGame` looks tempting, but it only moves the guess. How long the meter stays busy depends on how many steps are still queued and on the `Delay` and star count callers pass to `AddStars`, so a constant is always wrong for some case. The outro has to ask the meter.

For the per-step effect, I will keep a count of steps already celebrated, `CelebratedEngineSteps`. Each frame I raise the meter, snap it to `EngineState` in the same frame if it reached or passed the target, and then compare `Mathf.FloorToInt(TempEngineState)` with that count. If the floor is higher, I store it and play the effect. The three effect calls move into one `PlayStarStepEffect` method, which also records `StarShakeEndTime = Time.time + StarShakeTime`. The 0.75 s shake length and the 1.5 s fill time become constants. The comment about 1/1.5 units per second stays true, and the snap comment changes: the snap now only stops overshoot, and the celebration is no longer tied to it.

Floating point matters here. Mid-rise, crossing a step means going from something like 0.99 to 1.01, and the floor of 1 beats a count of 0. At the end of a rise the value is assigned exactly from `EngineState`, which only ever moves by `++` from 0, so it is a whole number and the floor gives it exactly. A very long frame could jump over two steps at once. Then the effect plays once and the count jumps by two, because two shakes started in the same frame on the same object would only stack. With the new lines, the example above gives a shake at 2 after about 1.5 s and another at 3 after about 3 s. In the single-step tire case it still gives exactly one shake, at 4.

For the outro, the meter needs to know about steps that are promised but not yet added. `AddStars` is the entry point, and it runs before the `Delay` wait, so it raises `PendingStarSteps` there when `AddStar` is true. `MakeStars` lowers it in its `AddStar` branch. The decrement sits outside the `EngineState < MaxEngineState` test, so a step refused at the cap still clears its pending mark. Where the step is accepted, the decrement and `ChangingStarState = true` happen in the same frame with no yield between them. So at no frame does the meter look idle while a step is still on its way.

A small coroutine, `WaitForStarMeter`, yields frame by frame while `PendingStarSteps > 0`, `ChangingStarState` is set, or `Time.time < StarShakeEndTime`. `EndGame` yields on it just before `StartCoroutine (ShowEndGameAnimation ())`. I keep the existing 1 s waits, the tool tweens and the side-panel exit as they are, so the outro starts the same way. The wait only adds time when the meter is still busy at the point where the collector would shrink. `StarShakeEndTime` starts at 0, so before any shake that part of the test is false.

In the tire example, the collector now shrinks at about 3.65 s, after the final shake, instead of about 3 s. If three prior steps were earned long ago and the front-tire step is refused because the meter is already at `MaxEngineState`, the pending count returns to zero at about 1.4 s with no rise and no shake. The wait is then empty and the timing matches today's. The rear-tire call passes `AddStar` false, so it never touches the counter; the stars it spawns do not hold the outro back.

`PlayerPrefs.SetInt ("CarPuzzelLevel", GameLevel)` still runs right after `ShowEndGameAnimation` starts. When the meter is busy, that moment now comes a little later, but the key and the value stay the same. The confetti, share buttons and interstitial keep their order inside `ShowEndGameAnimation`; only their start time can move.

Could the wait hang? The rise always ends, because `TempEngineState` only grows toward a finite target. The shake deadline is a fixed time ahead. The pending count goes back down once each `MakeStars` reaches its end. The only way a `MakeStars` stops early is the object being disabled, and `OnDisable` destroys it, which also stops `EndGame`, so nothing waits for good. `MaxEngineState` still has to be non-zero for the fill ratio, exactly as the existing comment says; I change nothing there.

The public surface stays the same. `AddStars` keeps its signature and defaults, which matters because other parts of the game probably call it with their own delays for the spray, buffer and polish stages. `MaxEngineState`, `StarFillImage` and the state enum are untouched, and the scene setup that assigns `MaxEngineState = 4` and zeroes the fill keeps working. The new counters are private fields that start at zero with the component.

A test should pin down three things. First, give `EngineState` two quick steps from 1 and step frames through `Update`: the effect should play once as the fill crosses 2 and once at 3, and the fill should never read above `EngineState/MaxEngineState`. Second, call `ChangeTires` with three steps already earned and check that `ShowEndGameAnimation` does not start until after the last shake ends. Third, with the meter already full, the tire call should add no delay beyond today's 3 s.

@@ -36,6 +36,15 @@
 
 	bool ChangingStarState;
 
+	// Whole meter steps that have already played their shake, particle and sound.
+	int CelebratedEngineSteps;
+	// MakeStars calls that will still add a meter step once their stars are out.
+	int PendingStarSteps;
+	// Time.time at which the last step shake finishes.
+	float StarShakeEndTime;
+	const float StarShakeTime = 0.75f;
+	const float StarFillTimePerStep = 1.5f;
+
     public GameObject ArrowGO;
     public GameState CurrentGameState;
 
@@ -133,25 +142,34 @@
 		{
 			// The meter rises 1/1.5 units per second, so one engine step takes about 1.5 s to
 			// fill.
-			if(TempEngineState<EngineState)
-			{
-				TempEngineState+=Time.deltaTime/1.5f;
-			}
-			else
-			{
-				// On catching up, the meter snaps to the target and plays the shake, particle and
-				// sound once per rise.
+			TempEngineState+=Time.deltaTime/StarFillTimePerStep;
+			if(TempEngineState>=EngineState)
+			{
+				// On catching up, the meter snaps to the target so the fill never overshoots.
 				TempEngineState=EngineState;
 				ChangingStarState=false;
-
-				iTween.ShakeRotation(starCollector, iTween.Hash("z", 30f, "easeType", "easeInOutQuad", "time",0.75f));
-				starCollector.transform.GetChild(0).GetComponent<ParticleSystem>().Play();
-				AudioClass.PlayCreatShakeEffect();
+			}
+
+			// Every whole step the meter passes plays the shake, particle and sound once, even
+			// when several steps were earned close together and fill in one rise.
+			int reachedSteps=Mathf.FloorToInt(TempEngineState);
+			if(reachedSteps>CelebratedEngineSteps)
+			{
+				CelebratedEngineSteps=reachedSteps;
+				PlayStarStepEffect();
 			}
 
 			// MaxEngineState must be non-zero. With Max 4 and a value of 3, the fill is 0.75.
 			StarFillImage.fillAmount=TempEngineState/MaxEngineState;
 		}
+	}
+
+	void PlayStarStepEffect()
+	{
+		iTween.ShakeRotation(starCollector, iTween.Hash("z", 30f, "easeType", "easeInOutQuad", "time",StarShakeTime));
+		starCollector.transform.GetChild(0).GetComponent<ParticleSystem>().Play();
+		AudioClass.PlayCreatShakeEffect();
+		StarShakeEndTime=Time.time+StarShakeTime;
 	}
 
 
@@ -238,6 +256,9 @@
 		// SidePanel needs at least two TweenPosition components. The second one plays the exit.
 		SidePanel.GetComponents<TweenPosition>()[1].enabled=true;
 		yield return new WaitForSeconds (1);
+		// The meter must have finished filling and shaking before the star collector shrinks
+		// away.
+		yield return StartCoroutine (WaitForStarMeter ());
 		StartCoroutine (ShowEndGameAnimation ());
 
 		PlayerPrefs.SetInt ("CarPuzzelLevel", GameLevel);
@@ -278,6 +299,12 @@
 		
 	public void AddStars(float Delay,Vector3 MakePos,bool AddStar=true,int NoOfStars=7)
 	{
+		// Counted now rather than when the stars appear, so the end sequence already knows a
+		// step is on its way during the Delay.
+		if(AddStar)
+		{
+			PendingStarSteps++;
+		}
 		StartCoroutine(MakeStars(Delay,MakePos,AddStar,NoOfStars));
 	}
 
@@ -309,12 +336,23 @@
 		// MaxEngineState.
 		if(AddStar)
 		{
+			// Cleared in the same frame the rise starts, so the meter never looks idle in between.
+			PendingStarSteps--;
 			if(EngineState<MaxEngineState)	// Add to Engine State
 			{
 				EngineState++;
 				ChangingStarState=true;
 			}
 		}	
+	}
+
+	IEnumerator WaitForStarMeter()
+	{
+		// Steps still on their way, a rising fill and a running shake all hold the outro back.
+		while(PendingStarSteps>0 || ChangingStarState || Time.time<StarShakeEndTime)
+		{
+			yield return null;
+		}
 	}
 
 
